In the batch price and stock dialog, a rejected edit can leave the product half changed: in by-attribute mode, rows ahead of the faulty one are already written when the 5%-100% promotional price message appears. The by-condition mode never checks that rule, and the other modes skip it when only one of the two prices is entered. An edit should change every targeted SKU or none, judged on the prices each SKU would end up with. Declining the confirmation, or ticking values that match no SKU, should leave the dialog open and not count as a completed edit.

The three edit methods all write straight into the SKU objects as they go. EditAll at least checks its single pair of inputs before its loop starts, but EditAttr checks and writes one row at a time, and its own comment admits that SKUs updated for earlier rows keep their new values if a later row throws. That is the worst outcome for somebody editing prices: the dialog says the edit is refused, yet part of it has already happened.

A concrete case makes it plain. In by-attribute mode I take two rows, the first with price 100 and promotional price 80, the second with price 100 and promotional price 4. Under the present lines the first row passes and its SKUs receive 100 and 80. The second row then finds 4 below 5, which is 5% of 100, and throws. The first row's SKUs stay changed while the second row's do not.

The second problem is what gets checked. EditAll and EditAttr compare the typed promotional price with the typed price, and only when the price parses. If I type only a promotional price, no comparison takes place. If I type only a price, the promotional price counts as 0 and is waved through, even though the SKU may carry an existing promotional price that is now higher than its price.

EditBatch has no range check at all, although it is the mode where the user sees the result least directly, because it does arithmetic on each SKU's own values. Take a SKU with price 20 and promotional price 15, and a Replace of the price with 10, leaving the promotional price blank. Assuming Replace yields the entered number, the SKU ends up at 10 with a promotional price of 15, and nothing objects.

All of this has one cause: nothing holds the values a SKU is about to have before they are stored on it. So I want a small holder, SkuChange, carrying the SKU and an optional price, promotional price and stock. Each method fills a list of these instead of touching the SKUs, and ApplyChanges first runs Check on the whole list and only then runs Apply on each item.

The alternative nearest to hand is a first pass in EditAttr that validates the rows, followed by the existing loop. That would cure the half-written edit in that one mode, but it would still look at typed inputs rather than resulting prices, and EditBatch would need its own copy of the rule. Taking a snapshot and restoring it after an exception is another option, but it writes bad values to live objects first and then has to undo them, which is harder to trust than not writing them.

Check works out the final pair: the new price if there is one, otherwise the SKU's current price, and the same for the promotional price, where a missing value counts as 0. The bounds stay exactly as they are now, with the lower one rounded to four places and the upper one equal to the price. A promotional price of 0 is still accepted, and the message text is the same one. Having the rule in one place means the modes cannot drift apart.

I do not want Check to fire when neither price is being changed. A product may already hold a SKU whose two prices break the rule, and a user who only wants to set its stock should not be stopped by that. So Check returns at once when both the new price and the new promotional price are null. A stock-only edit therefore goes through just as it does today.

Run again with the new lines, the two-row example collects both changes, the check reaches the pair 100 and 4, and the exception leaves before any Apply, so the first row's SKUs keep their old values as well. In the by-condition example the pair is 10 and 15, which is above the price, so the edit is refused. With price 100, a promotional price of 5 or of 100 is still fine, while 4 and 101 are refused.

This does make the dialog stricter, on purpose. A price-only edit that drops below an existing promotional price is now rejected, and the user has to supply a fitting promotional price too. A promotional price typed for a SKU whose price is 0 is also rejected unless it is 0. I think that is right, since the message already states the rule as a relation between the two prices, and it is better to meet it here than to store a pair that breaks it.

The other gap is how the outcome gets back to Ok_Click. Calc returns nothing, so when the user declines the confirmation, or when no SKU matches the ticks and the prompt to select attributes appears, Ok_Click carries on exactly as after a finished edit. I make Calc return a bool, with EditBatch giving false in those two cases, and Ok_Click returns early on false. The dialog stays open with what was typed, which is what somebody who has just said no most likely wants.

I leave one neighbouring behaviour alone. Pressing OK with every input blank still counts as completed in the ALL and by-attribute modes, and in by-condition mode once the user confirms. It writes nothing, but people may use it simply to dismiss the dialog. The confirmation also stays where it is, ahead of the calculation and the check, so a user may confirm and then be told that the range is wrong; moving it would alter the sequence for little gain.

In EditAttr I keep the rows as the outer loop, so the matching condition does not change. A SKU can match two rows only if it repeats the attribute, and then it gets two pending changes, applied in row order as now. Each of those is checked against the SKU's current values rather than against the other, which I accept for such an odd product. On types, SkuDiscountPrice is already nullable, and I take SkuStock and the three-argument CalcHelper.Calc to be int, since int values go into both; a build will confirm that.

Tests should pin down the two-row case with no SKU altered after the throw, a by-condition price change that falls under an existing promotional price, and a promotional price entered alone and compared with each SKU's own price. They should also cover the bounds at exactly 5% and 100%, the accepted 0, and a stock-only edit on a SKU whose prices already break the rule. Finally, declining the confirmation and matching nothing should both make Calc return false and leave every SKU as it was.

@@ -3,7 +3,8 @@
  * three modes picked in cmbEditType. The nested ViewModel groups the SKUs' properties into
  * AttrInfo groups of AttrValueInfo rows for the grids. Ok_Click runs ViewModel.Calc, which
  * dispatches to EditAll (every SKU), EditBatch (SKUs matching the ticked values, using CalcMode
- * arithmetic) or EditAttr (separate inputs per value of one attribute). The chosen mode and the
+ * arithmetic) or EditAttr (separate inputs per value of one attribute). Each one collects its
+ * results as SkuChange items, and no SKU is written until all of them pass. The chosen mode and the
  * close-after-save flag are written through SettingBLL on each OK and read back by the ViewModel
  * constructor. The SKU objects are changed directly, so edits from an earlier OK stay on the
  * product even if Cancel is pressed afterwards.
@@ -66,10 +67,14 @@
 
             try
             {
-                // Calc throws when a promotional price is outside 5%-100% of the price. The
-                // message is shown and the dialog stays open with the inputs untouched, so the
-                // user can correct them.
-                _viewModel.Calc();
+                // Calc throws, before any SKU is written, when a SKU would end up with a
+                // promotional price outside 5%-100% of its price. The message is shown and the
+                // dialog stays open with the inputs untouched, so the user can correct them.
+                if (!_viewModel.Calc())
+                {
+                    // The user declined or no SKU matched, so the dialog stays open as it is.
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -429,9 +434,9 @@
 
             /// <summary>
             /// Only the mode currently shown is applied. Inputs typed in the other grids are
-            /// ignored.
-            /// </summary>
-            public void Calc()
+            /// ignored. Returns false when the batch edit was declined or matched no SKU.
+            /// </summary>
+            public bool Calc()
             {
                 switch (SelectEditType)
                 {
@@ -440,13 +445,31 @@
                         break;
 
                     case EditType.Batch:
-                        EditBatch();
-                        break;
+                        return EditBatch();
 
                     case EditType.Attr:
                         EditAttr();
                         break;
                 }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Checks every change before the first one is written, so a rejected edit leaves all
+            /// SKUs as they were.
+            /// </summary>
+            void ApplyChanges(List<SkuChange> changes)
+            {
+                foreach (var change in changes)
+                {
+                    change.Check();
+                }
+
+                foreach (var change in changes)
+                {
+                    change.Apply();
+                }
             }
 
             /// <summary>
@@ -457,8 +480,8 @@
             void EditAll()
             {
                 double price;
-                // When the price does not parse, price stays 0, no SKU price is written and the
-                // range check below is skipped.
+                // When the price does not parse, each SKU keeps its own price, and an entered
+                // promotional price is checked against that.
                 bool isPriceSuccess = double.TryParse(this.Price, out price);
                 var discount = this.DiscountPrice.ToDouble();
                 bool isDicSuccess = !string.IsNullOrWhiteSpace(this.DiscountPrice);
@@ -468,45 +491,37 @@
                 // changed.
                 bool isStockSuccess = int.TryParse(this.Stock, out stock);
 
-                if (isPriceSuccess)
-                {
-                    // Example: a price of 100 gives a lower bound of 5, so a promotional price of
-                    // 4 or 101 throws, while 0 is let through by the inner check.
-                    if (discount < (0.05 * price).ToRound(4) || discount > price)
-                    {
-                        if (discount != 0)
-                        {
-                            throw new Exception("日常促销价需在零售价的5%-100%内");
-                        }
-                    }
-                }
-
+                var changes = new List<SkuChange>();
                 foreach (var skuInfo in this.Product.ProductSkuInfos)
                 {
+                    var change = new SkuChange { Sku = skuInfo };
                     if (isPriceSuccess)
                     {
-                        skuInfo.SkuPrice = price;
+                        change.Price = price;
                     }
 
                     // A blank promotional price leaves the existing value as it is.
                     if (isDicSuccess)
                     {
-                        skuInfo.SkuDiscountPrice = discount;
+                        change.DiscountPrice = discount;
                     }
 
                     if (isStockSuccess)
                     {
-                        skuInfo.SkuStock = stock;
-                    }
-                }
+                        change.Stock = stock;
+                    }
+                    changes.Add(change);
+                }
+
+                this.ApplyChanges(changes);
             }
 
             /// <summary>
             /// Collects the SKUs that match the ticked values, asks for confirmation with their
             /// count, then applies CalcHelper.Calc with the selected mode to each field whose input
-            /// parses.
-            /// </summary>
-            void EditBatch()
+            /// parses. Returns false when the user declines or no SKU matches.
+            /// </summary>
+            bool EditBatch()
             {
                 var list = new List<AriseProductSkuInfo>();
                 foreach (var skuInfo1 in this.Product.ProductSkuInfos)
@@ -530,14 +545,16 @@
                     int value3;
                     bool isStockSuccess = int.TryParse(this.Stock, out value3);
 
-                    // Declining leaves every SKU unchanged, and the method returns normally.
+                    // Declining leaves every SKU unchanged, and the method returns false.
                     if (MessageBoxHelper.Confirm(string.Format("确定按勾选属性修改<B>{0}</B>项的价格和库存？", list.Count)))
                     {
+                        var changes = new List<SkuChange>();
                         foreach (var skuInfo in list)
                         {
+                            var change = new SkuChange { Sku = skuInfo };
                             if (isPriceSuccess)
                             {
-                                skuInfo.SkuPrice = CalcHelper.Calc(skuInfo.SkuPrice, this.SelectPriceCalcMode, value1, 2);
+                                change.Price = CalcHelper.Calc(skuInfo.SkuPrice, this.SelectPriceCalcMode, value1, 2);
                             }
                             if (isDicSuccess)
                             {
@@ -546,20 +563,26 @@
                                 // GetValueOrDefault.
                                 if (skuInfo.SkuDiscountPrice.HasValue || value2 != 0)
                                 {
-                                    skuInfo.SkuDiscountPrice = CalcHelper.Calc(skuInfo.SkuDiscountPrice.GetValueOrDefault(), this.SelectDiscountCalcMode, value2, 2);
+                                    change.DiscountPrice = CalcHelper.Calc(skuInfo.SkuDiscountPrice.GetValueOrDefault(), this.SelectDiscountCalcMode, value2, 2);
                                 }
                             }
                             if (isStockSuccess)
                             {
-                                skuInfo.SkuStock = CalcHelper.Calc(skuInfo.SkuStock, this.SelectStockCalcMode, value3);
+                                change.Stock = CalcHelper.Calc(skuInfo.SkuStock, this.SelectStockCalcMode, value3);
                             }
+                            changes.Add(change);
                         }
+
+                        this.ApplyChanges(changes);
+                        return true;
                     }
                 }
                 else
                 {
                     MessageBoxHelper.ShowMessage("请先选中属性");
                 }
+
+                return false;
             }
 
             /// <summary>
@@ -598,28 +621,16 @@
             /// </summary>
             void EditAttr()
             {
+                var changes = new List<SkuChange>();
                 foreach (var item in this.SelectAttrInfo.Children)
                 {
                     double price;
                     bool isPriceSuccess = double.TryParse(item.Price, out price);
 
                     double discount;
-                    // A blank or invalid DicPrice leaves discount at 0. The range check then lets
-                    // the row through, and no promotional price is written.
+                    // With a blank or invalid DicPrice no promotional price is written, and an
+                    // entered price is checked against the one the SKU already has.
                     bool isDicSuccess = double.TryParse(item.DicPrice, out discount);
-
-                    if (isPriceSuccess)
-                    {
-                        // Rows are checked and applied one at a time, so if a later row throws,
-                        // the SKUs updated for earlier rows keep their new values.
-                        if (discount < (0.05 * price).ToRound(4) || discount > price)
-                        {
-                            if (discount != 0)
-                            {
-                                throw new Exception("日常促销价需在零售价的5%-100%内");
-                            }
-                        }
-                    }
 
                     int stock;
                     bool isStockSuccess = int.TryParse(item.Stock, out stock);
@@ -629,22 +640,27 @@
                     // if it repeats the attribute.
                     foreach (var skuInfo in this.Product.ProductSkuInfos.Where(s => s.ProductPropertys.Contains(k => k.AttrName == this.SelectAttrInfo.Attr.AttrName && k.AttrNameId == this.SelectAttrInfo.Attr.AttrNameId && k.AttrValue == item.SkuProperty.AttrValue && k.AttrValueId == item.SkuProperty.AttrValueId)))
                     {
+                        var change = new SkuChange { Sku = skuInfo };
                         if (isPriceSuccess)
                         {
-                            skuInfo.SkuPrice = price;
+                            change.Price = price;
                         }
 
                         if (isDicSuccess)
                         {
-                            skuInfo.SkuDiscountPrice = discount;
+                            change.DiscountPrice = discount;
                         }
 
                         if (isStockSuccess)
                         {
-                            skuInfo.SkuStock = stock;
+                            change.Stock = stock;
                         }
-                    }
-                }
+                        changes.Add(change);
+                    }
+                }
+
+                // All rows are collected first, so a bad row leaves the other rows' SKUs alone.
+                this.ApplyChanges(changes);
             }
 
             #endregion
@@ -671,6 +687,43 @@
         #region Class
 
         /// <summary>
+        /// The values one SKU is about to get. A null value keeps what the SKU has now.
+        /// </summary>
+        private class SkuChange
+        {
+            public AriseProductSkuInfo Sku { get; set; }
+            public double? Price { get; set; }
+            public double? DiscountPrice { get; set; }
+            public int? Stock { get; set; }
+
+            /// <summary>
+            /// Throws when the SKU would end up with a promotional price outside 5%-100% of its
+            /// price. A change that touches neither price is not checked.
+            /// </summary>
+            public void Check()
+            {
+                if (!this.Price.HasValue && !this.DiscountPrice.HasValue) return;
+
+                double price = this.Price ?? this.Sku.SkuPrice;
+                double discount = this.DiscountPrice ?? this.Sku.SkuDiscountPrice.GetValueOrDefault();
+
+                // Example: a price of 100 gives a lower bound of 5, so a promotional price of 4
+                // or 101 throws, while 0 is let through.
+                if (discount != 0 && (discount < (0.05 * price).ToRound(4) || discount > price))
+                {
+                    throw new Exception("日常促销价需在零售价的5%-100%内");
+                }
+            }
+
+            public void Apply()
+            {
+                if (this.Price.HasValue) this.Sku.SkuPrice = this.Price.Value;
+                if (this.DiscountPrice.HasValue) this.Sku.SkuDiscountPrice = this.DiscountPrice.Value;
+                if (this.Stock.HasValue) this.Sku.SkuStock = this.Stock.Value;
+            }
+        }
+
+        /// <summary>
         /// One attribute and its distinct values collected across all SKUs. Attr is the first
         /// property instance seen for that attribute.
         /// </summary>
